When a queued request cannot be turned into a request object, the error says too little to act on. A request with no action gives "Unknown request action " followed by nothing, a value with wrong casing or a stray space looks almost right, and a failure in the hash check or in the serializer does not say which action was being processed. Make these failures explain themselves: tell a missing action from an unknown one, point out near misses, and carry the action and the stage. Exception types must stay as they are, and attribute values other than the action must not leak into the texts.

Create reads the Action attribute, checks it against the names of RequestAction, validates the hash unless the action is Restart, and hands the element to the serializer for that action. Each of those steps can fail, and each failure gives little away. Both callers pass in XML they have just read from a file, so whoever investigates starts from an exception and a file, and the exception ought to say what is wrong with that file.

The weakest spot is the name check. A missing action and an unrecognised one go through the same branch, and the text is simply "Unknown request action " plus the string. Take an element Request that carries action="Restart" in lower case and nothing else. Assuming the attribute lookup is case sensitive, as XML names are, actionString comes back null or empty and today's message ends after the word action. With the new lines it reads "Request has no action: element Request with attributes action", which shows the misspelt attribute at once.

The second example is Action="restart". The check is by exact name, so it fails, and it should keep failing: the comment above it says that exactness is what keeps Enum.Parse from throwing. Today the text is "Unknown request action restart", which is easy to misread as a claim that restarting is unsupported. The new text is "Unknown request action 'restart' (did you mean Restart?): element Request with attributes Action". The quotes matter as well, because "Restart " with a trailing space looks correct in the present message.

I could accept such near misses instead of describing them, by trimming and ignoring case. I decide against that. It would let through requests that are rejected today, which is a change of behaviour and not a better error. The hint compares the trimmed value without regard to case, but only to build the text. A value such as "3", or a name that resembles nothing in the enum, gets no hint, just the quoted value and the element description.

The description lists attribute names and never their values. A request can probably hold client data in its attributes, and error texts tend to travel into logs. The action value itself is already in today's message, so quoting it reveals nothing new. The description also copes with an absent element, because building an error text must never raise an error of its own and hide the first one.

The hash check and the Deserialize call need a different approach. Whatever they throw passes straight through Create, with no sign of the action or of the stage. Wrapping it in a new exception with a better message is the obvious move, but it changes the type, and the comment by the name check says that callers send BadRequestException to Poison. If either step throws that type, a wrapper would probably send the request down another path. Turning everything into BadRequestException is no better, since a passing fault could then condemn a good request.

So I leave the exception itself alone and attach the context to its Data dictionary under RequestStep, RequestAction and RequestElement, then rethrow with a bare throw so that the type, message and stack trace survive. The values are plain strings, which keeps them safe if the exception is ever serialized. Some exceptions expose a read-only Data, and writing to that would throw, so the helper checks IsReadOnly first and does nothing in that case. The cost of this choice is that Data does not appear in ToString, so whether the context reaches a log depends on the logging code, and that still has to be checked.

Restart keeps skipping the hash check, as the existing comment explains, so a failing restart request can only carry the serializer stage. The two stages have separate texts because they point to different causes: a hash failure suggests a file altered or truncated after it was written, while a serializer failure suggests a body that does not fit the action.

The last branch, an enum member with no serializer, stays an InvalidOperationException, since that is a programming mistake and not a bad request. Its text keeps the present wording and gains the element description, so it matches the others. The documentation of Create currently says nothing about failures, and I want it to state the two exception types and the attached details, because a caller has no other way to learn about the Data keys.

Tests should pin down the missing and the empty action, the wrong-case and trailing-space values with their hint, and an unrelated name with none. One should assert that an attribute value other than the action never appears in the message. For the rethrown failures, a request with a bad hash should surface the same exception type as before, with the three entries present in Data.

@@ -16,15 +16,23 @@
         /// </summary>
         /// <param name="requestXml"></param>
         /// <returns></returns>
+        /// <exception cref="BadRequestException">the action is missing or unknown</exception>
+        /// <exception cref="InvalidOperationException">the action is known but has no serializer</exception>
+        /// <remarks>hash and serializer failures keep their type; RequestStep, RequestAction and RequestElement are set in their Data</remarks>
         public Request Create(XElement requestXml)
         {
             // is this a valid action
             string actionString = XmlHelper.GetAttr<string>(requestXml, "Action");
             // Checked by exact name so that Enum.Parse below never throws; unknown or missing
             // actions become BadRequestException, which callers send to Poison.
+            if (string.IsNullOrEmpty(actionString))
+            {
+                throw new BadRequestException("Request has no action: " + DescribeElement(requestXml));
+            }
             if (!Enum.GetNames(typeof(RequestAction)).ToList().Contains(actionString))
             {
-                throw new BadRequestException("Unknown request action " + actionString);
+                throw new BadRequestException("Unknown request action '" + actionString + "'"
+                    + SuggestAction(actionString) + ": " + DescribeElement(requestXml));
             }
 
             RequestAction action = (RequestAction) Enum.Parse(typeof (RequestAction), actionString);
@@ -32,17 +40,65 @@
             //read the hash, if it exists
             //  If we are doing a restart, then we are skipping this because the hash is not computed
             if (action != RequestAction.Restart)
-                RenteFen.Client.Common.Utils.HashHelper.Validate(requestXml);
+            {
+                try
+                {
+                    RenteFen.Client.Common.Utils.HashHelper.Validate(requestXml);
+                }
+                catch (Exception ex)
+                {
+                    AddContext(ex, "validating the hash", action, requestXml);
+                    throw;
+                }
+            }
 
             //serialize the xml
             if (serializers.ContainsKey(action))
             {
-                return serializers[action].Deserialize(requestXml);
+                try
+                {
+                    return serializers[action].Deserialize(requestXml);
+                }
+                catch (Exception ex)
+                {
+                    AddContext(ex, "deserializing the request", action, requestXml);
+                    throw;
+                }
             }
             
             // An action that exists in the enum but has no entry in the table below fails here, so
             // each new RequestAction needs a serializer registered.
-            throw new InvalidOperationException("no serializer registered for action " + action);
+            throw new InvalidOperationException("no serializer registered for action " + action + ": " + DescribeElement(requestXml));
+        }
+
+        // Lists attribute names only: the values may hold client data and do not belong in error texts.
+        private static string DescribeElement(XElement requestXml)
+        {
+            if (requestXml == null)
+                return "no element";
+
+            string[] names = requestXml.Attributes().Select(a => a.Name.LocalName).ToArray();
+            return "element " + requestXml.Name.LocalName + " with "
+                + (names.Length == 0 ? "no attributes" : "attributes " + string.Join(", ", names));
+        }
+
+        // Names the action that differs only in case or surrounding blanks, if there is one.
+        private static string SuggestAction(string actionString)
+        {
+            string match = Enum.GetNames(typeof(RequestAction))
+                .FirstOrDefault(name => string.Equals(name, actionString.Trim(), StringComparison.OrdinalIgnoreCase));
+            return match == null ? string.Empty : " (did you mean " + match + "?)";
+        }
+
+        // Attached to the exception instead of wrapping it, so that callers still see the same type.
+        private static void AddContext(Exception ex, string step, RequestAction action, XElement requestXml)
+        {
+            if (ex.Data.IsReadOnly)
+                return;
+
+            ex.Data["RequestStep"] = step;
+            ex.Data["RequestAction"] = action.ToString();
+            ex.Data["RequestElement"] = DescribeElement(requestXml);
         }
 
         /// <summary>
